The pin connection texts in this dialog are hard to check against a wiring sheet. In four of the listings a single connection is cut across two string literals, and in some of them one source line also holds the end of one connection and the start of the next. A missing space or line break is easy to overlook there, and a wrong pin number is easy to miss. Please make each connection readable as one unbroken piece of text in the source. The text handed to the viewer must stay exactly as it is, including spacing and the final line break.

Each of these handlers stores a label in KeyInterneti.buttonname, then a multi-line text in KeyInterneti.matnNaghshe, and then calls faalsazi. The text is a list of connections, one per displayed line, so its natural unit is the connection. The present expressions do not follow that unit. They glue fragments together with plus signs, and the breaks between literals fall wherever a source line became long.

The listing that starts with the two-pin socket shows it best. Its first connection ends in one literal and its last word, "BM34", sits at the start of the next source line, where it is followed by a separator and the whole second connection. Further down, the connection for pin 9 is cut between "کامپیوتر " and "شیشه بالابرها", with the needed space hiding at the end of the first fragment. A comment even has to explain that neighbouring literals without a separator run together. When a comment must teach the reader how to tell a continuation from a new line, the layout is doing its job badly.

I want one literal per connection, with the separator making the boundary visible. In the two-pin socket listing and the two mirror listings I put Environment.NewLine after every connection, so each source line reads as text plus its line break, and the final break stops being a special case. The long eighteen-pin listing already puts the separator in front of each literal, and only the connections for pins 7 and 8 are cut. There I join just those two pairs and keep the leading separator, because turning the whole listing around would touch many lines that are already readable.

I consider string.Join with Environment.NewLine as the other obvious form. It removes the repeated separators, but it puts none after the last element, and these texts do end with a line break. Each call would need an extra separator tacked on, and the long listing would have to be rewritten in full. A verbatim multi-line string is worse: its line breaks would come from the source file instead of Environment.NewLine, and any indentation would become part of the text. Plain concatenation with better boundaries solves the actual problem with less movement.

The result has to be identical character for character. For the first connection of the two-pin socket listing, the present fragments "(8 پایه)" and "BM34" meet without a space and give "(8 پایه)BM34"; the single literal contains exactly that. It may look like a typo, but correcting displayed wording is a different decision, so I leave it. The two BSI endings in the eighteen-pin listing likewise keep "(40 پایه)BSI" and "(16 پایه)BSI" without a space.

The two mirror listings differ in a small way that is easy to level out by accident. Both have a fragment ending in "BSI " with a trailing space. One continues with "و پایه 2", the other with "وپایه 2", so the joined texts are "BSI و پایه 2 موتور آینه جانبی راست" and "BSI وپایه 2 موتور آینه جانبی چپ". Under the present lines and the new ones alike, the second has no space after the conjunction. Copying one listing over the other would change it silently, so I join each pair separately.

Two comments have to move with the code. The remark about adjacent literals running together no longer describes anything in the two-pin socket listing, and the one about literals ending in BSI continuing the previous line becomes false. I replace them with short notes on where the separator sits, which is what someone adding a connection needs to know.

The order of work in the handlers stays the same: the text is still assigned before faalsazi is called. The pinout form that creates this dialog with its parameterless constructor and calls ShowDialog needs no change. A useful check compares matnNaghshe for each of the four listings, before and after, as whole strings: five lines for the two-pin socket listing, four for each mirror's signal pins plus the ground pin, and a line break at the end of each.

@@ -98,17 +98,13 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // Lines are joined with Environment.NewLine, and the text ends with one as well, so
-            // each connection gets its own line plus a trailing line break. Adjacent literals with
-            // no separator between them run together on a single line.
-            KeyInterneti.matnNaghshe = "پایه 1 سوکت طوسی (2 پایه) متصل به پایه 4 سوکت مشکی (8 پایه)"
-                + "BM34" + Environment.NewLine + "پایه 8 سوکت سبز (16 پایه) متصل به منفی بدنه"
-                + Environment.NewLine + "پایه 7 سوکت طوسی (16 پایه) متصل به پایه 2 موتور آینه های جانبی چپ و راست" +
-                Environment.NewLine + "پایه 9 سوکت طوسی (16 پایه) متصل به پایه 8 سوکت مشکی (18 پایه) کامپیوتر " +
-                 "شیشه بالابرها و پایه A3 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine +
-                  "پایه 22 سوکت سفید (40 پایه) متصل به پایه 7 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها و " +
-                   "پایه B4 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine
-            ;
+            // Each literal is one whole connection followed by its own Environment.NewLine, so the
+            // text ends with a line break as well.
+            KeyInterneti.matnNaghshe = "پایه 1 سوکت طوسی (2 پایه) متصل به پایه 4 سوکت مشکی (8 پایه)BM34" + Environment.NewLine +
+                "پایه 8 سوکت سبز (16 پایه) متصل به منفی بدنه" + Environment.NewLine +
+                "پایه 7 سوکت طوسی (16 پایه) متصل به پایه 2 موتور آینه های جانبی چپ و راست" + Environment.NewLine +
+                "پایه 9 سوکت طوسی (16 پایه) متصل به پایه 8 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها و پایه A3 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine +
+                "پایه 22 سوکت سفید (40 پایه) متصل به پایه 7 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها و پایه B4 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine;
             faalsazi();
         }
 
@@ -116,18 +112,15 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // In this longest listing, literals such as those ending in BSI continue the previous
-            // line instead of starting a new one, because no Environment.NewLine sits between
-            // them.
+            // In this longest listing the separator comes first: every literal after the first one
+            // follows an Environment.NewLine and holds one whole connection.
             KeyInterneti.matnNaghshe = "پایه 1 سوکت مشکی (18 پایه) متصل به پایه 7 موتور آینه جانبی چپ" +
                  Environment.NewLine + "پایه 2 سوکت مشکی (18 پایه) متصل به پایه 7 موتور آینه جانبی راست" +
                  Environment.NewLine + "پایه 3 سوکت مشکی (18 پایه) متصل به پایه 5 موتور آینه جانبی چپ" +
                   Environment.NewLine + "پایه 4 سوکت مشکی (18 پایه) متصل به پایه 5 موتور آینه جانبی راست" +
                    Environment.NewLine + "پایه 5 سوکت مشکی (18 پایه) متصل به پایه 6 موتور آینه جانبی چپ" +
-                    Environment.NewLine + "پایه 7 سوکت مشکی (18 پایه) متصل به پایه B4 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها" +
-                     " و پایه 22 سوکت سفید (40 پایه)BSI" +
-                       Environment.NewLine + "پایه 8 سوکت مشکی (18 پایه) متصل به پایه A3 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها" +
-                     " و پایه 9 سوکت طوسی (16 پایه)BSI" +
+                    Environment.NewLine + "پایه 7 سوکت مشکی (18 پایه) متصل به پایه B4 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها و پایه 22 سوکت سفید (40 پایه)BSI" +
+                    Environment.NewLine + "پایه 8 سوکت مشکی (18 پایه) متصل به پایه A3 سوکت مشکی (7 پایه) کامپیوتر شیشه بالابرها و پایه 9 سوکت طوسی (16 پایه)BSI" +
                  Environment.NewLine + "پایه 14 سوکت مشکی (18 پایه) متصل به پایه 6 موتور آینه جانبی راست" +
                   Environment.NewLine + "پایه A1 سوکت مشکی (7 پایه) متصل به منفی بدنه" +
                   Environment.NewLine + "پایه A4 سوکت مشکی (7 پایه) متصل به پایه 2 موتور شیشه بالابرچپ" +
@@ -142,12 +135,11 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به منفی بدنه" + Environment.NewLine + "پایه 2 متصل به پایه 7 سوکت طوسی (16 پایه) BSI " +
-                 "و پایه 2 موتور آینه جانبی راست" +
-                 Environment.NewLine + "پایه 5 متصل به پایه 3 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" +
-                 Environment.NewLine + "پایه 6 متصل به پایه 5 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" +
-                 Environment.NewLine + "پایه 7 متصل به پایه 1 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine
-            ;
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به منفی بدنه" + Environment.NewLine +
+                "پایه 2 متصل به پایه 7 سوکت طوسی (16 پایه) BSI و پایه 2 موتور آینه جانبی راست" + Environment.NewLine +
+                "پایه 5 متصل به پایه 3 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine +
+                "پایه 6 متصل به پایه 5 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine +
+                "پایه 7 متصل به پایه 1 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine;
             faalsazi();
         }
 
@@ -155,12 +147,11 @@
         {
             Button button = (Button)sender;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به منفی بدنه" + Environment.NewLine + "پایه 2 متصل به پایه 7 سوکت طوسی (16 پایه) BSI " +
-            "وپایه 2 موتور آینه جانبی چپ" +
-                 Environment.NewLine + "پایه 5 متصل به پایه 4 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" +
-                 Environment.NewLine + "پایه 6 متصل به پایه 14 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" +
-                 Environment.NewLine + "پایه 7 متصل به پایه 2 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine
-            ;
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به منفی بدنه" + Environment.NewLine +
+                "پایه 2 متصل به پایه 7 سوکت طوسی (16 پایه) BSI وپایه 2 موتور آینه جانبی چپ" + Environment.NewLine +
+                "پایه 5 متصل به پایه 4 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine +
+                "پایه 6 متصل به پایه 14 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine +
+                "پایه 7 متصل به پایه 2 سوکت مشکی (18 پایه) کامپیوتر شیشه بالابرها" + Environment.NewLine;
             faalsazi();
         }
 
